Reads of analog limits, relay limits, relay configuration, temperature averaging and temperature offset produce worse log lines than the matching writes. Their fixed texts stop at "von Kanal" with no device serial or channel, so each caller finishes the line itself, and nothing records what the device returned. With several devices logging at once, these reads can't be told apart, and a wrong read-back value never shows up in the log. Each of these reads should get complete lines in the house format: one when the read starts, and one with the value read back.

Most builders in this dictionary return a finished line in one shape: "Device SN=", the serial, a colon, then German text that names the channel. ReadCalib, ReadSpecParams and ReadSpectrum work this way. So does each write builder, and all but WriteCalib also append the value being written after a final colon. The five fixed strings ReadAnalog, ReadRelay, ReadRelayConf, ReadTempAvgCnt and ReadTempOffset break the pattern. Their own comment says they end at "von Kanal" with no number or serial, so the caller adds the channel. The file header says the same.

That leaves two gaps. First, whatever a caller attaches to those texts is outside this class, so the start of a limits or configuration read has no guaranteed serial and no guaranteed channel format. A line like "Lese Analoggrenzen von Kanal 3" with no "Device SN=" prefix cannot be tied to a device once two units share a log. Second, the dictionary has no line for the outcome of these reads. For calibration and certification there are CalibValue and CertValue next to ReadCalibValues and ReadCertValues. For limits, relay configuration, averaging and offset there is only the start text. The write side logs the value it sends, for example "Schreibe Relaygrenzen in Kanal 2: …". The read side never says what came back. When a read-modify-write goes wrong, that missing value is exactly what you need.

I want both gaps closed inside this class, in the wording it already uses. For each of the five reads I add a builder that takes serial and channel and produces the complete start line. I also add a builder that takes serial, channel and the value read back and produces the result line. The result builders sit directly after the write builder for the same setting, so each setting's read and write wording can be compared in one place.

I don't change the five fixed strings. Callers probably concatenate them with a channel number today. Appending a placeholder or a serial to them would put that information in twice, or break those lines outright. The new start builders reuse the fields by interpolation, building "Device SN={serial}: {ReadAnalog} {channel}". The German text then lives in one place, and a later wording change to a field reaches both the old concatenation and the new builder. The fields are static readonly and initialised before any static method can run, so reading them from the builders is safe.

The new methods need names. A method cannot share a name with a field in the same class, so "ReadAnalog(serial, channel)" is impossible. I use the field name plus "Of": ReadAnalogOf, ReadRelayOf, ReadRelayConfOf, ReadTempAvgCntOf and ReadTempOffsetOf. That keeps the link to the field obvious and avoids inventing a second vocabulary. The result builders follow CalibValue and CertValue: AnalogLimitsValue, RelayLimitsValue, RelayConfValue, TempAvgCntValue and TempOffsetValue.

For the result lines' wording I follow CalibValue: "Device SN={serial}: Kalibrationswerte von Kanal {channel}: …". So limits read back become "Analoggrenzen von Kanal {channel}: {limits}". Relay limits use "Relaygrenzen". Averaging uses "Temperaturmittelung" and the offset uses "Offset". For the relay configuration I take "Relaykonfiguration", the word the read field already uses, not the "RelayConfig" of the write builder. The read lines then agree with each other, and the difference from the write wording is deliberate, not accidental.

Value types copy the write side so a written and a read-back value print identically. Limits and offset are strings inserted as given. The averaging count is a byte that prints as a whole number from 0 to 255, like WriteTempAvgCnt. The relay mask is a BitArray rendered through ConvertToHexadecimal from Belsator.Utilities, the same call WriteRelayConf makes. A mask logged on write and the same mask logged on read therefore come out as the same text, and the pair can be compared by eye or by a simple search.

Channel 0 needs a decision. The write builders for these five settings switch to "in alle Kanäle" wording when the channel is 0. For reads I don't add that branch. A read addresses the channel it is given, and the existing read builders ReadCalib, ReadSpecParams and ReadSpectrum print channel 0 as a plain number. An "all channels" claim on a read would describe something this class cannot know. So ReadAnalogOf("A17", 0) gives "Device SN=A17: Lese Analoggrenzen von Kanal 0". A negative channel prints with its sign, as it does everywhere else here. The comment on the start builders and those on all result builders except RelayConfValue say this, so nobody assumes the write rule carries over.

Here are two examples. Today the start of an analog-limits read on channel 3 of device A17 has only the fixed text "Lese Analoggrenzen von Kanal" to offer, and nothing in the class records the limits that come back. With the new builders, ReadAnalogOf("A17", 3) yields "Device SN=A17: Lese Analoggrenzen von Kanal 3". AnalogLimitsValue("A17", 3, "4 20") yields "Device SN=A17: Analoggrenzen von Kanal 3: 4 20". The write of those limits, WriteAnalogLimits("A17", 3, "4 20"), still yields "Device SN=A17: Schreibe Analoggrenzen in Kanal 3: 4 20", so the write and the read-back now share the same tail. For averaging, TempAvgCntValue("A17", 0, 16) yields "Device SN=A17: Temperaturmittelung von Kanal 0: 16". WriteTempAvgCnt("A17", 0, 16) keeps its "in alle Kanäle: 16" form.

The edge cases behave like the existing builders. A null serial interpolates as an empty string and gives "Device SN=: …", which is no worse than today's writes. A null limits or offset string also interpolates as empty. A null BitArray reaches ConvertToHexadecimal exactly as it would in WriteRelayConf, so RelayConfValue behaves there just as the write builder already does. None of the new builders throws for an int, byte or string that the existing ones accept.

The comments must stay true. The field comment currently says the caller adds the channel. It becomes a note that the texts still end at "von Kanal" for direct use, and that the builders below complete them with serial and channel. The file header says the dictionary covers spectrum reads and writes of limits and the rest, and that the fixed texts need callers to append the rest. It now also has to mention reads and read-back values of limits, offsets, averaging and relay configuration, and it has to say that the read builders print channel 0 as a number. Each added result builder gets a short summary in the style of the existing ones.

Nothing existing changes. AddChannel, the five fixed strings, the Calib/Cert builders and every write builder keep their names, signatures and output. Existing call sites compile and log exactly what they log now. Adopting the new lines is up to each read path, and I expect those to be converted one by one.

A test should fix the exact strings. For every start builder it should assert that the output equals "Device SN=" + serial + ": " + field + " " + channel, with channel 0 and a negative channel included to show no all-channels wording appears. For each result builder it should check the full line for a normal channel and for channel 0. For the relay configuration it should assert that the text after the final ": " is the same in RelayConfValue and WriteRelayConf for the same BitArray. Finally, it should check that the five field values are unchanged, since callers concatenate them.

@@ -1,9 +1,11 @@
 /*
  * Builds German log lines for single channels: calibration and certification values, spectrum
- * reads, and writes of limits, offsets, averaging, relay configuration and integration times.
+ * reads, reads and read-back values of limits, offsets, averaging and relay configuration, and
+ * writes of limits, offsets, averaging, relay configuration and integration times.
  * Several write builders treat channel 0 as all channels and switch to different wording, while
- * the rest print channel 0 as a plain number. The fixed texts end in a colon or in "von Kanal"
- * without a number, so callers append the rest.
+ * the rest, including every read builder, print channel 0 as a plain number. The fixed texts end
+ * in a colon or in "von Kanal" without a number, so callers that use them directly append the
+ * rest; the "Lese ... von Kanal" texts also have builders that add serial and channel.
  */
 using Belsator.Utilities;
 using System.Collections;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// These end at "von Kanal" with no number or serial, so the caller adds the channel.
+        /// These end at "von Kanal" with no number or serial. Callers that use them directly add
+        /// the channel; the builders below complete them with serial and channel instead.
         /// </summary>
         public static readonly string ReadAnalog = "Lese Analoggrenzen von Kanal";
         public static readonly string ReadRelay = "Lese Relaygrenzen von Kanal";
@@ -59,6 +62,35 @@
         public static readonly string ReadTempAvgCnt = "Lese Temperaturmittelung von Kanal";
         public static readonly string ReadTempOffset = "Lese Offset von Kanal";
 
+        /// <summary>
+        /// Complete start lines for the reads above, in the same "Device SN=" form as ReadCalib.
+        /// There is no all-channels wording: channel 0 prints as "von Kanal 0".
+        /// </summary>
+        public static string ReadAnalogOf(string serial, int channel)
+        {
+            return $"Device SN={serial}: {ReadAnalog} {channel}";
+        }
+
+        public static string ReadRelayOf(string serial, int channel)
+        {
+            return $"Device SN={serial}: {ReadRelay} {channel}";
+        }
+
+        public static string ReadRelayConfOf(string serial, int channel)
+        {
+            return $"Device SN={serial}: {ReadRelayConf} {channel}";
+        }
+
+        public static string ReadTempAvgCntOf(string serial, int channel)
+        {
+            return $"Device SN={serial}: {ReadTempAvgCnt} {channel}";
+        }
+
+        public static string ReadTempOffsetOf(string serial, int channel)
+        {
+            return $"Device SN={serial}: {ReadTempOffset} {channel}";
+        }
+
         public static string ReadSpecParams(string serial, int channel)
         {
             return $"Device SN={serial}: Lese Spektrumparameter von Kanal {channel}";
@@ -85,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs analog limits read back from a channel. Channel 0 prints as a plain number, and
+        /// the limits string is inserted as given, like in WriteAnalogLimits.
+        /// </summary>
+        public static string AnalogLimitsValue(string serial, int channel, string limits)
+        {
+            return $"Device SN={serial}: Analoggrenzen von Kanal {channel}: {limits}";
+        }
+
         public static string WriteCalib(string serial, int channel)
         {
             return $"Device SN={serial}: Schreibe Kalibrationspunkte von Kanal {channel}";
@@ -115,6 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs a relay configuration read back from a channel. The mask goes through
+        /// ConvertToHexadecimal as in WriteRelayConf, so written and read masks print alike.
+        /// </summary>
+        public static string RelayConfValue(string serial, int channel, BitArray array)
+        {
+            return $"Device SN={serial}: Relaykonfiguration von Kanal {channel}: {array.ConvertToHexadecimal()}";
+        }
+
         public static string WriteRelayLimits(string serial, int channel, string limits)
         {
             if (channel == 0)
@@ -128,6 +178,14 @@
         }
 
         /// <summary>
+        /// Logs relay limits read back from a channel; channel 0 prints as a plain number.
+        /// </summary>
+        public static string RelayLimitsValue(string serial, int channel, string limits)
+        {
+            return $"Device SN={serial}: Relaygrenzen von Kanal {channel}: {limits}";
+        }
+
+        /// <summary>
         /// The byte avg prints as 0 to 255, and channel 0 again means all channels.
         /// </summary>
         public static string WriteTempAvgCnt(string serial, int channel, byte avg)
@@ -142,6 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Logs the averaging count read back from a channel. The byte prints as 0 to 255 and
+        /// channel 0 prints as a plain number.
+        /// </summary>
+        public static string TempAvgCntValue(string serial, int channel, byte avg)
+        {
+            return $"Device SN={serial}: Temperaturmittelung von Kanal {channel}: {avg}";
+        }
+
         public static string WriteTempOffset(string serial, int channel, string offset)
         {
             if (channel == 0)
@@ -152,6 +219,14 @@
             {
                 return $"Device SN={serial}: Schreibe Offset in Kanal {channel}: {offset}";
             }
+        }
+
+        /// <summary>
+        /// Logs the temperature offset read back from a channel; channel 0 prints as a plain number.
+        /// </summary>
+        public static string TempOffsetValue(string serial, int channel, string offset)
+        {
+            return $"Device SN={serial}: Offset von Kanal {channel}: {offset}";
         }
     }
 }
